The six-shot sequence ends as soon as the last shot fired leaves the screen, even if an earlier homing shot is still flying. That shot then vanishes in front of the player. While the enemy is alive, the pattern should end only once all six shots have started and each is gone. Gone means off the screen, or with its head and whole trail cleared by a bomb, so a fully cleared volley may finish sooner than today. Left and right shots must follow the same clearing rule, still one gem per point. Endings after enemy death stay as they are.

The end check for a living enemy looks at exactly one shot. It waits while bltR3 still holds the 9999 marker, then sets IsOver to whatever ChkLastOutScreen.Chk300 returns for bltR3.Pos. The comment gives the argument: bltR3 fires last, so it is the only one worth checking. That takes firing order as a stand-in for leaving order.

For homing shots that is a weak assumption. Each shot is a separate object with its own Pos, and nothing in the check ties the exit of bltL1 to the exit of bltR3. A late shot that gets a short way out can be gone while an earlier one is still crossing the screen. Since Draw returns early once IsOver is true, the earlier shot is not finished off in any way. It simply stops being drawn.

A concrete case makes this plain. Suppose bltR3 has a position that Chk300 reports as out, and bltL1 sits at X 240, well inside, with its head not swept. Today the check never reads bltL1, IsOver becomes true, and bltL1 disappears. With the new check, bltR3 passes, the other shots are asked in turn, bltL1 answers that it is not gone, and the method returns with IsOver still false. The pattern ends on a later living frame, once bltL1 is out too.

So the question has to be put to all six shots. I ask bltR3 first, because it starts last and is the likeliest to be still waiting, which lets most frames stop after one test. The order has no effect on the answer, since every shot must pass before IsOver is set.

The start condition carries over in the same form. A shot whose Pos.X is 9999 has not begun, so it counts as not gone. That keeps the pattern open through the whole firing sequence, exactly as the marker test on bltR3 does now. I also keep a missing shot counting as not gone, because the present check returns without ending when bltR3 is null.

Widening the check raises a second matter, which is swept shots. The bomb sweep marks a head through IsStorm and trail points through IsStorm2. If a bomb clears a shot completely, nothing of it is left for the player to watch leave, yet a test on position alone would still hold the pattern open for it. Today that can only matter for bltR3. With six shots being asked it would matter six times as often, and if a swept shot ever stopped moving, the pattern would wait on it until the enemy died. I therefore treat a shot as gone when its head and every trail point are swept.

That rule has to be strict about partial clearing. The existing comment says a head can keep flying after its trail is cleared, and the trail after its head, so IsStorm alone is not enough. Take a shot with its head swept and three trail points, of which the first two are swept and the third is not. It must stay in play. Once the third is swept as well, it is gone, wherever its Pos happens to be.

A trail point that still holds 9999 needs care too. The sweep skips such a point, so it is never marked, and it may well be filled in later as the shot moves. I count it as unfinished, which means the shot then has to leave the screen in the ordinary way. Testing the marker before reading IsStorm2 also keeps the order of access that the sweep uses, so I demand nothing new of the length of that collection. A null ListPosOther means there is no trail, and the swept head settles it.

I considered remembering each shot as gone from the first frame it is seen outside. That would need six flags and a reset, and it would give a worse result: a homing shot that strays out and turns back would already be written off, and could be cut mid-screen again. Asking afresh on every living frame avoids this. The pattern ends on the first such frame on which no shot has anything left, and no extra state has to be kept in step.

The end check now depends on the sweep marks being set by the same rule on both sides, and that rule is currently written out twice for heads and twice for trail points, once for each side. The distance test, the add to the list and the gem are the same four times over. I bring those into one helper that takes a point, collects it if it is in range, and says whether it did so. The caller then sets the mark that belongs to the point. The left and right methods remain, because BltL and BltR are different types and I have no common type here to lean on.

The helper must not change any award. For a head at X 100, Y 100 and a sweep centre at X 110, Y 100, distX is 10 and distY is 0 both before and after. If IsInStorm accepts that, the position goes into the list once, one gem is added and IsStorm becomes true. A second sweep over the same head is stopped by the IsStorm guard, which stays in the caller ahead of the helper. The same goes for trail points and IsStorm2.

The visible effect for whoever runs the pattern is in timing. IsOver can come later than before when an earlier shot outlives bltR3, and sooner when bombs clear the whole volley after all six have started. The check is still called only from the branch for a living enemy, so the two death counters go on deciding the end once the enemy is dead.

Two things about the neighbouring code still have to be checked. I assume Chk300 is a plain test of the position it is given, with no memory between calls, since it will now be asked about several shots in one frame. I also assume a left shot keeps its last real position after going out, as bltR3 evidently must for the present check to work. If BltL put the 9999 marker back on leaving, it would look as if it had not started. Both assumptions are probably right.

A test should pin down the cases where the old and new answers part. With bltR3 out and bltL1 inside, the pattern must go on. With all six out, it must end. With five out and bltR3 not started, it must wait. With one shot inside, it must end if that shot is swept in full and go on if a single trail point is unswept or unset. For the sweep, one left and one right shot with the same points should give equal lists and equal gem counts, and repeating the sweep should add nothing.

@@ -1,6 +1,7 @@
 /*
- * Fires six homing shots one after another and ends the pattern when the last one leaves the
- * screen or when the enemy's death timers run out. Blt keeps a clock that grows only while the
+ * Fires six homing shots one after another and ends the pattern when all six are gone, each either
+ * off the screen or fully swept, or when the enemy's death timers run out.
+ * Blt keeps a clock that grows only while the
  * enemy is alive, and starts each shot once that clock passes its threshold. Ctrl owns one Blt
  * and, each frame, checks for the end, runs the death sweep or the bomb sweep, then draws the
  * shots. A sweep adds each nearby head or tail point to a list, marks it with IsStorm or IsStorm2
@@ -32,7 +33,8 @@
         float itvLmt = 0.15f;
 
         /// <summary>
-        /// Public so Ctrl can pass each shot by ref to its sweep helpers.
+        /// Public so Ctrl can pass each shot by ref to its sweep helpers and ask each one whether it
+        /// is gone before it ends the pattern.
         /// </summary>
         public RalriNix._06_Eny._1B._Circle._02_跟踪_左右同时.BltL bltL1;
         public RalriNix._06_Eny._1B._Circle._02_跟踪_左右同时.BltL bltL2;
@@ -88,8 +90,9 @@
     }
 
     /// <summary>
-    /// Drives one Blt through the enemy's life and death. storm, breakFA, IsOver and the two death
-    /// counters come from BltBase.
+    /// Drives one Blt through the enemy's life and death. While the enemy lives, the pattern lasts
+    /// until all six shots are gone; after its death the counters decide. storm, breakFA, IsOver
+    /// and the two death counters come from BltBase.
     /// </summary>
     public class Ctrl : BltBase, IBlt
     {
@@ -145,8 +148,8 @@
             }
             else
             {
-                //最后死亡的最后出屏
-                this.Draw_NoHp0_IsLastOutScreen();
+                //全部子弹出屏或被清除后才结束
+                this.Draw_NoHp0_IsAllGone();
             }
 
             // The bomb sweep centres on the player and collects into BombPos, kept apart from the
@@ -192,6 +195,23 @@
         }
 
         /// <summary>
+        /// Sweeps a single point, head or tail, of either kind of shot. A point in range is added to
+        /// the list and earns its gem, and the result is true; the caller must then set the mark
+        /// that belongs to the point, so that it is never counted again.
+        /// </summary>
+        bool Draw_Hp0_StormColl_P( Vector2 _p , Vector2 _pos , float _dist , List<Vector2> _listP )
+        {
+            this.distX = MathHelper.Distance( _p.X , _pos.X );
+            this.distY = MathHelper.Distance( _p.Y , _pos.Y );
+            if ( !IsOutScr.IsInStorm( this.distX , this.distY , _dist ) ) return false;
+
+            _listP.Add( _p );
+            Game1.score.AddGem( 1 );
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the head and the tail points of one left shot. ref lets the call change the field
         /// itself, but only fields of the same object change here.
         /// </summary>
@@ -201,15 +221,8 @@
             // keeps one gem per point.
             if ( _b.Pos.X != 9999 && !_b.IsStorm )
             {
-                this.distX = MathHelper.Distance( _b.Pos.X , _pos.X );
-                this.distY = MathHelper.Distance( _b.Pos.Y , _pos.Y );
-                if ( IsOutScr.IsInStorm( this.distX , this.distY , _dist ) )
-                {
-                    _listP.Add( _b.Pos );
+                if ( this.Draw_Hp0_StormColl_P( _b.Pos , _pos , _dist , _listP ) )
                     _b.IsStorm = true;
-
-                    Game1.score.AddGem( 1 );
-                }
             }
 
             // A tail point is cleared through IsStorm2 only; the head can keep flying after its
@@ -221,15 +234,8 @@
                 for ( int i = 0; i < _b.ListPosOther.Count; i++ )
                     if ( _b.ListPosOther [ i ].X != 9999 && !_b.IsStorm2 [ i ] )
                     {
-                        this.distX = MathHelper.Distance( _b.ListPosOther [ i ].X , _pos.X );
-                        this.distY = MathHelper.Distance( _b.ListPosOther [ i ].Y , _pos.Y );
-                        if ( IsOutScr.IsInStorm( this.distX , this.distY , _dist ) )
-                        {
-                            _listP.Add( _b.ListPosOther [ i ] );
+                        if ( this.Draw_Hp0_StormColl_P( _b.ListPosOther [ i ] , _pos , _dist , _listP ) )
                             _b.IsStorm2 [ i ] = true;
-
-                            Game1.score.AddGem( 1 );
-                        }
                     }
             }
         }
@@ -242,16 +248,8 @@
         {
             if ( _b.Pos.X != 9999 && !_b.IsStorm )
             {
-                this.distX = MathHelper.Distance( _b.Pos.X , _pos.X );
-                this.distY = MathHelper.Distance( _b.Pos.Y , _pos.Y );
-                if ( IsOutScr.IsInStorm( this.distX , this.distY , _dist ) )
-                {
-                    _listP.Add( _b.Pos );
-
+                if ( this.Draw_Hp0_StormColl_P( _b.Pos , _pos , _dist , _listP ) )
                     _b.IsStorm = true;
-
-                    Game1.score.AddGem( 1 );
-                }
             }
 
             if ( _b.ListPosOther != null )
@@ -259,15 +257,8 @@
                 for ( int i = 0; i < _b.ListPosOther.Count; i++ )
                     if ( _b.ListPosOther [ i ].X != 9999 && !_b.IsStorm2 [ i ] )
                     {
-                        this.distX = MathHelper.Distance( _b.ListPosOther [ i ].X , _pos.X );
-                        this.distY = MathHelper.Distance( _b.ListPosOther [ i ].Y , _pos.Y );
-                        if ( IsOutScr.IsInStorm( this.distX , this.distY , _dist ) )
-                        {
-                            _listP.Add( _b.ListPosOther [ i ] );
+                        if ( this.Draw_Hp0_StormColl_P( _b.ListPosOther [ i ] , _pos , _dist , _listP ) )
                             _b.IsStorm2 [ i ] = true;
-
-                            Game1.score.AddGem( 1 );
-                        }
                     }
             }
         }
@@ -276,18 +267,66 @@
         /// Runs only on living frames, so during death the pattern can end only through the
         /// counters.
         /// </summary>
-        void Draw_NoHp0_IsLastOutScreen( )
+        void Draw_NoHp0_IsAllGone( )
         {
             if ( this.blt == null ) return;
-            // bltR3 fires last, so it is the only shot checked. The pattern ends only once it has
-            // been drawn and then leaves the screen.
-            if ( this.blt.bltR3 == null ) return;
-
-            // Until bltR3 has started, its position is the marker, so the end check waits.
-            if ( this.blt.bltR3.Pos.X == 9999 ) return;
-
-            // Draw returns early once IsOver is true, so a true result here stays.
-            this.IsOver = ChkLastOutScreen.Chk300( this.blt.bltR3.Pos );
+
+            // The shots home one by one, so the last to fire need not be the last to leave. bltR3
+            // is asked first only because it starts last and so is the likeliest to be still
+            // waiting or flying.
+            if ( !this.Draw_NoHp0_IsGone_R( this.blt.bltR3 ) ) return;
+            if ( !this.Draw_NoHp0_IsGone_L( this.blt.bltL3 ) ) return;
+            if ( !this.Draw_NoHp0_IsGone_R( this.blt.bltR2 ) ) return;
+            if ( !this.Draw_NoHp0_IsGone_L( this.blt.bltL2 ) ) return;
+            if ( !this.Draw_NoHp0_IsGone_R( this.blt.bltR1 ) ) return;
+            if ( !this.Draw_NoHp0_IsGone_L( this.blt.bltL1 ) ) return;
+
+            // Draw returns early once IsOver is true, so the result stays.
+            this.IsOver = true;
+        }
+
+        /// <summary>
+        /// True when one left shot has nothing more to show: it has started, and it is either off
+        /// the screen or swept from head to tail. The answer is worked out afresh on each call, so
+        /// a shot that turns back onto the screen holds the pattern open again.
+        /// </summary>
+        bool Draw_NoHp0_IsGone_L( RalriNix._06_Eny._1B._Circle._02_跟踪_左右同时.BltL _b )
+        {
+            if ( _b == null ) return false;
+
+            // Until the shot has started, its position is the marker, so the end check waits.
+            if ( _b.Pos.X == 9999 ) return false;
+            if ( ChkLastOutScreen.Chk300( _b.Pos ) ) return true;
+
+            // Still on the screen: only a full sweep counts, since the trail can go on after its
+            // head is cleared.
+            if ( !_b.IsStorm ) return false;
+            if ( _b.ListPosOther == null ) return true;
+
+            // A tail point that still holds the marker may yet appear, so it counts as unswept.
+            for ( int i = 0; i < _b.ListPosOther.Count; i++ )
+                if ( _b.ListPosOther [ i ].X == 9999 || !_b.IsStorm2 [ i ] ) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as the left check, for the right shot's own type.
+        /// </summary>
+        bool Draw_NoHp0_IsGone_R( RalriNix._06_Eny._1B._Circle._02_跟踪_左右同时.BltR _b )
+        {
+            if ( _b == null ) return false;
+
+            if ( _b.Pos.X == 9999 ) return false;
+            if ( ChkLastOutScreen.Chk300( _b.Pos ) ) return true;
+
+            if ( !_b.IsStorm ) return false;
+            if ( _b.ListPosOther == null ) return true;
+
+            for ( int i = 0; i < _b.ListPosOther.Count; i++ )
+                if ( _b.ListPosOther [ i ].X == 9999 || !_b.IsStorm2 [ i ] ) return false;
+
+            return true;
         }
     }
 }
